The two actions that take their values as a posted list read them too loosely, so a wrong value quietly becomes a different one. For process documents, 3.5 is looked up as 4, true counts as 1, and any non-zero number sets a flag, so misordered values still return documents. For job templates, a numeric code like 12.5 follows the server's culture, and a flag, date, object or list becomes meaningless text. Fractions, true or false as the integer, flag numbers other than 0 and 1, and those non-codes should fail with a FormatException. Numeric codes should always use a decimal point. Everything else should read as it does today.

Both POST actions here receive an ArrayList, so nothing about the body's element types is declared. Whatever the JSON reader produces for each element goes straight into Convert.ToInt32, Convert.ToBoolean or Convert.ToString. Those methods are built to be generous: they turn almost any simple value into the requested type. That generosity is the cause of the problem, because a request that is wrong looks the same as one that is right by the time the service sees it.

The process document action shows it most plainly. Convert.ToInt32 on a double rounds to the nearest integer, and to the even neighbour at a half, so a list of 3.5, true and false calls the service with 4, true and false. The existing comment even describes this. The caller receives documents for a number it never sent, with nothing to suggest that its input was bad.

The present behaviour is also inconsistent with itself. If element 0 is the string "3.5", Convert.ToInt32 throws a FormatException, since the text is not an integer. The same quantity sent as a JSON number is accepted and rounded. I take the string case as the better precedent, which is why the refusals I introduce are FormatExceptions too, and not some new exception type.

Position is the other weakness. The three values are identified only by where they stand, so swapping two is an easy mistake. With the list true, 3, false, Convert.ToInt32 turns true into 1 and Convert.ToBoolean turns 3 into true, and the service is asked for 1, true, false. The first two elements are wrong or misplaced and the call still goes through. Refusing a boolean where the integer belongs, and a number such as 3 where a flag belongs, catches this kind of mix-up.

For flags I do not want to insist on a real JSON boolean. Sending 1 or 0 for a flag is common and unambiguous, and it works today, so both remain accepted. Any other number, including 0.5 and -1, is refused, because it is far more likely to be a misplaced value than an intended flag. A client that uses -1 for true would be affected by that, which is worth checking before release, though serialisers normally write true or false.

The job template action has a different form of the same looseness. Convert.ToString without a format provider uses the current culture, so the number 12.5 becomes "12.5" on one server and "12,5" on a server with a German culture. The lookup then depends on how the machine is configured. Passing the invariant culture makes it "12.5" everywhere. A code sent as a string is returned untouched under either culture, so the ordinary case is unaffected.

Some elements cannot be a code at all. A boolean true turns into "True", and a nested list or object is probably held as a JSON token whose text is the formatted JSON itself. The service would be asked for job templates of an item with that text as its code, and most likely answer with an empty list. An empty list reads as "this item has no templates", which is misleading, so I prefer a refusal.

Dates need a word of their own. The JSON reader probably turns a string shaped like a full timestamp into a DateTime before the action runs. By then the text that was sent is gone, and formatting the DateTime yields something else. I considered writing it back in a round-trip format, but that only guesses at the original spelling. Refusing it is honest; a code of that shape would have to travel through the GET overload.

One trap lies in refusing objects by type code alone. An integer too long for Int64 probably arrives as a BigInteger, whose type code is Object, yet today it yields its digits and is a perfectly good code. BigInteger is IFormattable while a JSON list or object is not, so ReadCode refuses an Object only when it cannot format itself. That keeps a long numeric code such as 12345678901234567890 working.

I did think about replacing the ArrayList with a typed body class, which would let model binding do the checking. That would change the shape of the request from a list to an object, and existing clients post lists. Keeping the signature and tightening how each element is read solves the problem without touching the contract. The helpers are private and static, so Web API does not treat them as actions.

Detecting a fraction has to respect the numeric types involved. For a float or double, HasFraction compares the value with its floor, so 3.0 passes and still becomes 3, while 3.5 and -2.5 are refused. NaN is unequal to itself and is refused as well; Convert already rejects it today, only with an overflow error. Decimals are compared with their truncated value. Integers never have a fraction, and an integer too large for Int32 still overflows in Convert as before.

What I leave alone matters as much. Null continues to read as 0, false or an empty string, and strings such as "3" and "true" still go through Convert. A list that is missing or too short fails on the indexer exactly as now. These may deserve their own discussion, but they are not values being turned into other values by rounding or misplacement, and some clients may rely on null meaning false.

The reading stays inside the lambda handed to HandleException. A refusal therefore takes the same route as the FormatException that a bad string causes today, and clients see it in whatever form that inherited method gives to exceptions. The message states the element's position and what was expected, for instance that element 0 of the posted list must be a whole number. The comment on the process document action describes the rounding, so it has to be rewritten, and the one on the job template action should say which elements are accepted.

Tests should pin both sides. For process documents, 3, true, false and "3", "true", 0 must reach the service as 3, true, false, and 3.0 must still count as 3. The lists 3.5, true, false and true, 3, false must fail, as must 3, 2, false. For job templates, 12.5 must give "12.5" with the thread culture set to German, "ABC" must pass through, and true or a nested list must be refused. The culture case is the one most easily missed on a developer's machine, so it should set the culture explicitly.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -89,14 +90,15 @@
 
         /// <summary>
         /// POST twin of the GET overload above, reading the serviceable item code from element 0 of
-        /// the body.
+        /// the body. The code may be sent as text or as a number; a number is written with a decimal
+        /// point whatever the server culture. A flag, date, object or list is refused.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage GetJobTemplatesByServiceableItemCode(ArrayList paramList)
         {
             return HandleException<IEnumerable<JobTemplateEntity>>(() =>
             {
-                return _workshopDocPickerService.GetJobTemplatesByServiceableItemCode(Convert.ToString(paramList[0]));
+                return _workshopDocPickerService.GetJobTemplatesByServiceableItemCode(ReadCode(paramList, 0));
             }
            );
         }
@@ -113,15 +115,17 @@
 
         /// <summary>
         /// Takes the same three values as the GET overload, by position: element 0 an integer,
-        /// elements 1 and 2 flags. A fractional number in element 0 rounds to even, so 3.5 becomes
-        /// 4.
+        /// elements 1 and 2 flags. A fractional number or a flag in element 0 is refused, and so is
+        /// any number other than 0 and 1 in elements 1 and 2, so values sent in the wrong order do
+        /// not pass for valid ones.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage GetProcessDoc(ArrayList paramList)
         {
             return HandleException<IEnumerable<ProcessDocEntity>>(() =>
             {
-                return _workshopDocPickerService.GetProcessDoc(Convert.ToInt32(paramList[0]), Convert.ToBoolean(paramList[1]), Convert.ToBoolean(paramList[2]));
+                return _workshopDocPickerService.GetProcessDoc(ReadWholeNumber(paramList, 0),
+                    ReadFlag(paramList, 1), ReadFlag(paramList, 2));
             }
             );
         }
@@ -163,5 +167,86 @@
             );
         }
 
+        /// <summary>
+        /// Reads one element of a posted list as a code, without depending on the server culture.
+        /// </summary>
+        private static string ReadCode(ArrayList paramList, int index)
+        {
+            object value = paramList[index];
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            // An integer too long for Int64 also has the type code Object, but it can format itself,
+            // which a nested JSON object or list cannot.
+            bool isObjectOrList = typeCode == TypeCode.Object && !(value is IFormattable);
+
+            // For a date the text that was sent is already lost, so no code can be read from it.
+            if (isObjectOrList || typeCode == TypeCode.Boolean || typeCode == TypeCode.DateTime)
+            {
+                throw UnreadableElement(index, "a text or a number");
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one element of a posted list as an integer, refusing what Convert would round or
+        /// turn from a flag into 1 or 0.
+        /// </summary>
+        private static int ReadWholeNumber(ArrayList paramList, int index)
+        {
+            object value = paramList[index];
+
+            if (value is bool || HasFraction(value))
+            {
+                throw UnreadableElement(index, "a whole number");
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads one element of a posted list as a flag. Of the numbers only 0 and 1 are accepted.
+        /// </summary>
+        private static bool ReadFlag(ArrayList paramList, int index)
+        {
+            object value = paramList[index];
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            // The numeric type codes run without a gap from SByte to Decimal.
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                double number = Convert.ToDouble(value);
+                if (number != 0 && number != 1)
+                {
+                    throw UnreadableElement(index, "true, false, 1 or 0");
+                }
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return number != Math.Floor(number);
+            }
+
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                return number != decimal.Truncate(number);
+            }
+
+            return false;
+        }
+
+        private static FormatException UnreadableElement(int index, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Element {0} of the posted list must be {1}.", index, expected));
+        }
+
     }
 }
